Every hover enter, hover exit and value change on a ToggleBitmapButton calls SetState. Each call switches off every collected state sprite, including the one that is about to be shown, and then switches the target back on. That happens even when the requested sprite is already the visible one. Hovering across a row of these buttons therefore churns sprite objects on and off far more than the visible change needs. Switching states should touch only the sprites whose visibility actually changes. The visible result, the hover-only-from-Normal rule and the handling of unassigned sprites must stay the same.

SetState is the hot path of this button. OnHover calls it on every pointer enter, and on every exit while the button sits in Hover. OnValueChanged calls it on every click and on every assignment to Value, including assignments of the value it already holds. OnEnable calls it once more. Each of the five switch cases repeats the same pattern. It checks that the requested sprite reference is assigned, walks every entry of stateSprites calling gameObject.SetActive(false), calls SetActive(true) on the requested sprite, and records the state.

The waste comes from that blanket hide. The requested sprite is itself in stateSprites, so on every call it is switched off and straight back on within the same frame. That happens even when it was already the only visible sprite, as with a repeated SetState(Normal) from Value = false on an untoggled button. Deactivating and reactivating a widget object is not free. It runs the component's disable and enable callbacks. For an NGUI sprite this probably means leaving and rejoining its panel, which pushes a draw call rebuild. Doing this on every hover transition is exactly the cost I want gone. The other sprites in the list are already inactive after the first call, so setting them inactive again achieves nothing.

The only thing that must change visibly on a transition is this: the sprite shown last goes off and the requested one comes on. So I want the button to remember which sprite it last made visible. When it does not know, it falls back to the existing hide-everything sweep. I will keep a private reference to the shown sprite. A transition deactivates only that sprite, unless it is the target, and then activates the target. If the target is already the shown sprite and its object is still active, the call does nothing beyond updating _state.

The state-to-sprite mapping is the other thing the switch repeats five times. I will pull it into a small private lookup that returns the reference assigned to a state, or null. SetState then reads as a few guards followed by one call that does the showing. The Hover rule stays a separate guard with the same condition as today: a Hover request is honoured only when _state is Normal. An unassigned target returns before anything is touched, so _state and the visible sprite stay unchanged, as the header comment promises. The order also stays as it is now, with the sprite switched before _state is written.

One alternative the code suggests is to keep the loop but skip the target inside it. That removes the off-and-on flip of the target but still walks the whole list on every hover. It also still calls SetActive(false) on sprites that are already inactive. Another alternative is to compare the requested state with _state and return early. But _state is not always a faithful record of what is visible: it keeps its old value when a request is ignored, and two states may share one sprite reference. Tracking the sprite itself is both cheaper and more exact. Two slots holding the same sprite then simply mean there is nothing to switch.

The shown-sprite reference is only valid while this button owns the visibility of its sprites. In OnEnable, right after stateSprites is cleared and rebuilt, I reset it to null. The Normal request that follows, or the first request after enabling a disabled button, then sweeps every collected sprite except the target, as today. This covers the scene starting with several sprites active, and it covers something having changed them while the button was disabled. A disabled button still keeps whichever sprite was last shown, because OnEnable still only calls SetState when isEnabled is true.

Unity's overloaded null comparison helps here. If the remembered sprite has been destroyed, the reference compares equal to null. The next transition then takes the full sweep, which already skips null entries, instead of calling into a dead object. The sweep uses an indexed for loop rather than foreach. This avoids the enumerator that older Unity compilers box for List<T>, on a path that runs per hover.

SetState is public, so it may be called before OnEnable has filled stateSprites, for instance from another component's Awake. Today that walks an empty list and activates the target. With the new lines the shown reference is null, the sweep walks the same empty list, and the target comes on and is remembered. OnEnable then resets the reference and sweeps properly. The outcome matches the present behaviour.

The one behavioural difference needs stating. If code outside the button activates another state sprite while the button is enabled, a later SetState will not switch that extra sprite off unless it happens to be the one shown last. Today's code corrects such interference on every call. The button was written to own these objects, so I accept this. I also guard the early return with activeSelf, so a target that was switched off from outside is switched back on rather than skipped.

Take a button with normal, hover and active sprites, all active in the scene when it is enabled. Today OnEnable's SetState(Normal) makes three SetActive(false) calls and one SetActive(true), flipping the normal sprite. Each hover enter then makes three false calls and one true call, flipping the hover sprite. Each hover exit does the same and flips the normal sprite. With the new lines, OnEnable deactivates the hover and active sprites and calls SetActive(true) on the already active normal sprite, which in Unity does nothing. A hover enter then deactivates normal and activates hover. A hover exit deactivates hover and activates normal. That is two calls per transition, and no sprite is ever switched off and on within one frame.

A second example is assigning Value = false repeatedly on an untoggled button. This happens in tab groups that reset every tab when one is picked. Today each assignment re-hides all sprites and flips the normal one. With the new lines the normal sprite is already the shown sprite and is active, so SetState returns after setting _state. OnValueChanged still fires onClick through EventDelegate.Execute when the button is enabled, exactly as the Value setter's comment describes.

Clicking a toggled-on button goes from Active to Normal. That is one deactivation of the active sprite and one activation of the normal sprite. Hovering it while Active still does nothing, because _state is Active rather than Normal. Before the toggle, a click usually arrives while the button is in Hover, so the transition is Hover to Active. Again only the hover sprite goes off and the active sprite comes on. The Pressed and Disabled states go through the same lookup and follow the same rules, even though nothing in this class requests them itself.

The header comment gets one more sentence saying that a switch hides only the previously shown sprite, except for the first switch after OnEnable. The new field gets a short comment of its own. The OnEnable comment about disabled buttons stays true as written.

A test should pin down several things. It should check that after OnEnable only the normal sprite is active, whatever the initial activity. It should check that a hover round trip ends with only normal active and that the normal sprite's object was never deactivated during a repeated SetState(Normal). It should check that requesting a state with an unassigned sprite leaves both _state and visibility untouched. It should check that Hover is refused while Active. Finally, it should check that a sprite switched off externally comes back when its state is requested again.

@@ -3,7 +3,8 @@
  * boolean on each click. OnEnable gathers the assigned sprites, and hover handling calls SetState.
  * A click goes through the Value setter into OnValueChanged, which picks Active or Normal and then
  * fires the button's onClick delegates. SetState ignores any state whose sprite is unassigned,
- * leaving both the visible sprite and _state unchanged.
+ * leaving both the visible sprite and _state unchanged. A state switch hides only the sprite shown
+ * last; the first switch after OnEnable hides every collected sprite instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 	private StoreTabButtonState _state;
 	private List<UISprite> stateSprites = new List<UISprite>();
+	// Sprite made visible by the last state switch; null when unknown, which forces a full sweep.
+	private UISprite _shownSprite;
 	private bool _value;
 
 	// Property
@@ -47,6 +50,8 @@
 		// Cleared first so re-enabling does not add the same sprites twice; only assigned sprites
 		// are kept.
 		stateSprites.Clear();
+		// The visible sprite is unknown again, so the next SetState hides every collected sprite.
+		_shownSprite = null;
 		if (normalSpriteRef != null) {
 			stateSprites.Add(normalSpriteRef);
 		}
@@ -89,65 +94,56 @@
 	// Set the state of this button
 	public void SetState(StoreTabButtonState state)
 	{
+		UISprite target = GetStateSprite(state);
+		if (target == null) {
+			return;
+		}
+		// Hover is shown only from Normal, so a toggled-on button never switches to its hover
+		// sprite.
+		if (state == StoreTabButtonState.Hover && _state != StoreTabButtonState.Normal) {
+			return;
+		}
+		ShowSprite(target);
+		_state = state;
+	}
+
+	// Returns the sprite assigned to a state, or null when none is assigned
+	private UISprite GetStateSprite(StoreTabButtonState state)
+	{
 		switch (state)
 		{
 		case StoreTabButtonState.Normal:
-			if (normalSpriteRef != null) {
-				// Hides every collected sprite so that only the requested one is left visible.
-				foreach(var sprite in stateSprites){
-					if(sprite != null)
-						sprite.gameObject.SetActive(false);
-				}
-				normalSpriteRef.gameObject.SetActive(true);
-				_state = state;
+			return normalSpriteRef;
+		case StoreTabButtonState.Hover:
+			return hoverSpriteRef;
+		case StoreTabButtonState.Pressed:
+			return pressedSpriteRef;
+		case StoreTabButtonState.Active:
+			return activeSpriteRef;
+		case StoreTabButtonState.Disabled:
+			return disabledSpriteRef;
+		}
+		return null;
+	}
+
+	// Makes target the only visible state sprite, touching only the sprites whose visibility changes
+	private void ShowSprite(UISprite target)
+	{
+		if (_shownSprite == target && target.gameObject.activeSelf) {
+			return;
+		}
+		if (_shownSprite == null) {
+			// Nothing is known about what is visible, so hide every collected sprite but the target.
+			for (int i = 0; i < stateSprites.Count; i++) {
+				UISprite sprite = stateSprites[i];
+				if (sprite != null && sprite != target)
+					sprite.gameObject.SetActive(false);
 			}
-			break;
-		case StoreTabButtonState.Hover:
-			// Hover is shown only from Normal, so a toggled-on button never switches to its hover
-			// sprite.
-			if (hoverSpriteRef != null && _state == StoreTabButtonState.Normal)
-			{
-				foreach(var sprite in stateSprites){
-					if(sprite != null)
-						sprite.gameObject.SetActive(false);
-				}
-				hoverSpriteRef.gameObject.SetActive(true);
-				_state = state;
-			}
-			break;
-		case StoreTabButtonState.Pressed:
-			if (pressedSpriteRef != null)
-			{
-				foreach(var sprite in stateSprites){
-					if(sprite != null)
-						sprite.gameObject.SetActive(false);
-				}
-				pressedSpriteRef.gameObject.SetActive(true);
-				_state = state;
-			}
-			break;
-		case StoreTabButtonState.Active:
-			if (activeSpriteRef != null) {
-				foreach(var sprite in stateSprites){
-					if(sprite != null)
-						sprite.gameObject.SetActive(false);
-				}
-				activeSpriteRef.gameObject.SetActive(true);
-				_state = state;
-			}
-			break;
-		case StoreTabButtonState.Disabled:
-			if(disabledSpriteRef != null)
-			{
-				foreach(var sprite in stateSprites){
-					if(sprite != null)
-						sprite.gameObject.SetActive(false);
-				}
-				disabledSpriteRef.gameObject.SetActive(true);
-				_state = state;
-			}
-			break;
+		} else if (_shownSprite != target) {
+			_shownSprite.gameObject.SetActive(false);
 		}
+		target.gameObject.SetActive(true);
+		_shownSprite = target;
 	}
 
 	// On value changed get called on the OnClick() event
